When a status rollup method is refused, the only trace left is an exception naming the bad value. It omits the threshold score that came with it and what would have been accepted, and a stray line break inside a manifest phrase is hard to spot. The deprecated "satisfactorily complete" wording is converted with no sign at all. Each refusal, and each use of the deprecated wording, should leave a useful entry in the platform's standard trace output, so that package problems can be diagnosed. Parsed values, exception types and exception messages must stay as they are.

This struct is where three kinds of input become a rollup method: an enum value, an integer and a phrase from a manifest. Two of those can be refused on the way in, and ToString can refuse on the way out. In all three cases the code throws with the same template, "The value '{0}' is not a valid {1}.", filled with the bad value and "Status Rollup Method". That says what was wrong, but little that helps anyone put it right.

The first gap is context. Both the integer and the text constructor hold the threshold score when they throw, and neither mentions it. The package mapper builds the struct from a database row's mode and threshold columns, so the pair helps to identify the row. The message also leaves out the alternatives, so whoever reads it has to open the source to learn which numbers or phrases would have worked.

The second gap is specific to text. The phrase is lowercased and trimmed before matching, which deals with whitespace at the ends only. Whitespace in the middle is compared as it stands. A pretty-printed manifest that wraps the phrase onto two lines therefore fails, and the message quotes a value that reads perfectly well to a person, particularly once a viewer folds the line break into a space.

The third gap is the deprecated wording. "complete when all units satisfactorily complete" shares a branch with "complete when all units complete and not failed", so it is accepted in silence. Accepting it is right, since the comment says it occurs in cam test cases, but a package author never learns that the wording is out of date, and the resulting value no longer shows which phrase was read.

I want to leave the exception messages alone. The template goes through GetString, so it probably doubles as a lookup key for translated text, and rewording it could lose those translations. The message may also reach end users, for whom a list of enum names is noise. Putting the details in the exception's Data dictionary would be tidy, but the default exception text does not print that dictionary, so the information would stay hidden unless every handler were taught to read it. Besides, the deprecated phrase throws nothing, so it has no exception to carry anything.

That points to System.Diagnostics.Trace. It belongs to the standard library, needs no setup from this struct, and leaves the host to decide where entries go. Refusals go out as errors immediately before the existing throw, and the deprecated phrase goes out as a warning. The scores and values are passed as format arguments and not joined into the format string, so a manifest phrase containing braces cannot upset the formatting.

Take the text "Complete When All\nUnits Complete" with a score of 0.8, where \n is a real line break. Today it matches no case and throws ManifestFormatException with the break embedded in the message. It still throws exactly that, but first an error entry shows the phrase as Complete When All\u000aUnits Complete, gives the score 0.8 and lists the accepted phrases. Escaping everything outside printable ASCII also reveals a non-breaking space or a typographic dash, and keeps the phrase on one line of the log.

Now take "Complete When All Units Satisfactorily Complete". Today it yields COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_NOT_FAILED and nothing else happens. Afterwards it yields the same value with the same stored score, plus one warning naming the phrase and the value it became. To warn about that wording alone, the shared branch has to become two, because the current phrase must stay quiet. The comment about two phrases sharing one label stops being true at that point, so it is reworded.

For numbers, the list of defined values is built from the enum itself, so it cannot drift. Phrases are different: producing them through ToString for every enum member would risk a second exception inside the error path if a member were ever added without a phrase. I prefer a fixed text beside the fields, with a remark that it must follow the switch. It omits the deprecated wording, since suggesting that to somebody correcting a manifest would be poor advice.

ToString deserves the same treatment. The enum constructor assigns its argument without checking it, so a cast number can sit in Value until something asks for its name, far from where it was set. The entry gives the number, the score and the defined values. It reports defined values and not printable ones, because an enum member without a phrase would also land there, and seeing it in the list makes that cause plain.

Tests should attach a listener and pin down a few things. A refused integer, a refused phrase and a ToString on an undefined value each write one error and still throw their present exception types with unchanged messages. The deprecated phrase writes one warning and gives the same value as before, while the current wording writes nothing. The wrapped phrase should appear with its line break escaped. One score worth including is double.MinValue, which the package properties code passes in one place, probably when no threshold is present; it should be traced as given, without complaint.

@@ -3,9 +3,12 @@
  * text, and ToString names the method in title case. The score is stored exactly as given and
  * never checked against the method, so it is kept even for methods that do not use a threshold. A
  * bad int throws ScormContentPlayerApplicationException and bad text throws
- * ManifestFormatException.
+ * ManifestFormatException. Every rejection is also written to System.Diagnostics.Trace with the
+ * threshold score and what would have been accepted, and so is each use of the deprecated phrase.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -18,6 +21,19 @@
         /// chosen method.
         /// </summary>
         public double ThresholdScore;
+
+        /// <summary>
+        /// Trace output only; keep it in step with the switch in the text constructor. The
+        /// deprecated wording is left out on purpose.
+        /// </summary>
+        private const string AcceptedPhrases =
+            "'status provided by course', " +
+            "'complete when all units complete', " +
+            "'complete when all units complete and not failed', " +
+            "'complete when threshold score is met', " +
+            "'complete when all units complete and threshold score is met', " +
+            "'complete when all units are passed'";
+
         public StatusRollupMethod(StatusRollupMethodValue value, double thresholdScore)
         {
             Value = value;
@@ -37,6 +53,8 @@
             }
             else
             {
+                Trace.TraceError("Rejected the status rollup method number {0} (threshold score {1}). Defined values: {2}.",
+                    value, thresholdScore, DefinedValues());
                 throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", value.ToString(), "Status Rollup Method"));
             }
         }
@@ -56,12 +74,15 @@
                 case "complete when all units complete":
                     Value = StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE;
                     break;
-                // Two phrases share one case label, so text using either wording becomes
-                // COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_NOT_FAILED, and ToString afterwards always
-                // gives the "And Not Failed" wording.
+                // The next two phrases give the same value, and ToString afterwards always gives
+                // the "And Not Failed" wording. Only the deprecated one is traced.
                 case "complete when all units complete and not failed":
+                    Value = StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_NOT_FAILED;
+                    break;
                 case "complete when all units satisfactorily complete":
                     // 'complete when all units satisfactorily complete' is deprecated, but found in cam test cases
+                    Trace.TraceWarning("The status rollup phrase '{0}' is deprecated and is read as {1} (threshold score {2}).",
+                        Printable(vocab.Trim()), StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_NOT_FAILED, thresholdScore);
                     Value = StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_COMPLETE_AND_NOT_FAILED;
                     break;
                 case "complete when threshold score is met":
@@ -74,6 +95,8 @@
                     Value = StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_ARE_PASSED;
                     break;
                 default:
+                    Trace.TraceError("Rejected the status rollup phrase '{0}' (threshold score {1}). Accepted phrases: {2}.",
+                        Printable(vocab.Trim()), thresholdScore, AcceptedPhrases);
                     throw new ManifestFormatException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", vocab, "Status Rollup Method"));
             }
             // Reached only after a successful match, because the default case throws first.
@@ -100,9 +123,42 @@
                 case StatusRollupMethodValue.COMPLETE_WHEN_ALL_UNITS_ARE_PASSED:
                     return "Complete When All Units Are Passed";
                 default:
+                    Trace.TraceError("No phrase exists for the status rollup method number {0} (threshold score {1}). Defined values: {2}.",
+                        (int)Value, ThresholdScore, DefinedValues());
                     throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "Status Rollup Method"));
             }
         }
 
+        /// <summary>
+        /// Lists every enum member as "number = name" for trace output.
+        /// </summary>
+        private static string DefinedValues()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach(StatusRollupMethodValue defined in Enum.GetValues(typeof(StatusRollupMethodValue)))
+            {
+                if(list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append((int)defined).Append(" = ").Append(defined.ToString());
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Escapes everything outside printable ASCII, so that a line break or odd space inside a
+        /// phrase can be seen in the trace.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            StringBuilder printable = new StringBuilder(text.Length);
+            foreach(char c in text)
+            {
+                printable.Append(c < ' ' || c > '~' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+            return printable.ToString();
+        }
+
     }
 }
